Adding a batch of classification requests handles each item in one of two ways, depending on whether the queue is full. Both ways end by queueing the item, but only one wraps that step in its own error handling. Queueing should be written once and treated the same in either case, so the spill rule is easy to read. The limit of 100, the dump contents, item order and error logging must stay as they are.

FillQueue walks the batch and asks whether fewer than 100 requests are waiting. If so, it enqueues the item inside a try/catch that logs any exception. Otherwise it dumps the emptied queue and then enqueues the item with no handler around the call. The only real difference between the two branches is the dump, yet the code reads as if there were two kinds of enqueue with different failure rules. Anyone changing how an item is queued has to do it twice and guess whether the uneven handling is deliberate.

It isn't needed. ClassificationEnqueue already wraps the queue's Enqueue call in its own catch for Exception and logs it there without rethrowing. The handler in FillQueue could therefore only fire if something outside that inner try failed, such as the logging call itself, and then it would just try to log again. That remote case is the one difference I accept: such a failure would now leave FillQueue from below the limit, as it already does at the limit. For any ordinary enqueue failure, one message is logged and the loop moves on to the next item, both today and afterwards.

So I turn the condition round. When 100 or more requests are waiting, the queue is emptied and dumped first; after that, every item goes through a single enqueue call. The alternative would be to copy the try/catch into the other branch, but that makes the branches match by adding more duplication around a method that already handles its errors. I also leave a short comment in the catch of ClassificationEnqueue, because FillQueue now openly relies on that catch not rethrowing, and someone tidying it later should know.

The boundary is what needs care. With 99 requests waiting, the present test 99 < 100 holds, so the item is enqueued and 100 are waiting; under the new test 99 >= 100 is false, there is no dump, and the result is again 100. With 100 waiting, the present code takes the else branch, dumps those 100 and leaves the new item alone in the queue; the new test is true and does the same. The comment about a batch of 250 spilling twice and leaving 50 in memory therefore remains correct. The dump still comes before the enqueue, so if DumpEvent throws, the exception still leaves FillQueue and the current item is not queued, exactly as now.

The IPC channel class hands its batch to FillQueue through the shared instance, and neither the signature nor the order of items changes for it. The count is still read without a lock in FillQueue, as it is today, and I don't mix that question in here. A test should pin the 99 and 100 cases, plus a batch of 250 against an empty queue, checking for two dumps of 100 and 50 requests left in their original order.

@@ -80,25 +80,17 @@
                 // With the limit of 100, a batch of 250 items against an empty queue spills twice.
                 // At the 101st and 201st items the 100 waiting requests are dumped, which leaves
                 // 50 in memory.
-                if (classificationQueue.Count < 100)
-                {                    
-                    try
-                    {
-                        this.ClassificationEnqueue(item);
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Event.ErrorFormat("ClassificationEnqueue exception: {0}", ex);
-                    }
-                }
-                else
+                if (classificationQueue.Count >= 100)
                 {
                     // EmptyTheQueue returns the queued requests as one JSON string and resets the
-                    // queue. The current item is enqueued afterwards, so it starts the next
-                    // in-memory batch instead of going into the dump.
+                    // queue. The current item is enqueued below, so it starts the next in-memory
+                    // batch instead of going into the dump.
                     ClassifyEventProcessor.DumpEvent(EmptyTheQueue());
-                    this.ClassificationEnqueue(item);
                 }
+
+                // ClassificationEnqueue logs its own failures, so one failed item does not stop
+                // the rest of the batch.
+                this.ClassificationEnqueue(item);
             }
         }
 
@@ -114,6 +106,8 @@
                 }
                 catch (Exception exc)
                 {
+                    // Logged and not rethrown: FillQueue relies on this to carry on with the next
+                    // item.
                     Agent.Log.Logger.Event.ErrorFormat("EXCEPTION in ClassificationEnqueue :: {0}", exc);
                 }
             }
